A row of RT_QUESTIONNAIRE carries RTQUESTIONNAIRE_INDEX, but the class only stores it. Nothing orders the rows of a questionnaire by it, spots two rows sharing a number, or closes the gap a deletion leaves, so each caller has to work that out alone. Callers should be able to get rows in index order, find clashing rows, learn the next free number, renumber a questionnaire, and move or insert a row at a chosen place. Renumbering works in memory and reports only the rows it altered; saving stays with the caller. Existing members must behave as they do today.

The comment on RTQUESTIONNAIRE_INDEX states the gap outright: the value is stored as given, and nothing in this class orders rows by it or checks it for duplicates. The column is a position, yet the business model gives it no meaning. Whoever wants rows in sequence has to invent the rules, and two callers can easily pick different ones for nulls or ties.

The first thing to settle is what a sequence covers. QUESTIONNAIRE_ID is the natural boundary: index 1 in one questionnaire has nothing to do with index 1 in another. QUESTIONNAIREDETAIL_ID does not bound anything useful here, and STAFF_ID together with OPERATE_DATE reads like a record of who handled the row. So I group by QUESTIONNAIRE_ID alone and say so beside that property, because it now matters to more than the column itself.

Both columns are nullable, so nulls need a rule rather than an accident. The default comparison of nullable integers puts null before every value, which would place rows nobody has numbered at the head of the questionnaire. I sort on the absence of a value first and on the value second, for the questionnaire, the index and finally RTQUESTIONNAIRE_ID. The last key makes rows with equal indexes come out in a predictable order, and the LINQ ordering is stable, so complete ties keep their incoming order.

Take questionnaire 5 with rows A at 1, B at 3, C at 3 and D with no index, their IDs rising in that order. Today the class accepts the second 3 without remark and offers no way to ask about it. With the new members, sorting gives A, B, C, D however they arrive, and the duplicate query returns B and C. D is not a duplicate of anything, since having no number is different from sharing one.

Renumbering the same four rows from 1 leaves A at 1, gives B 2, leaves C at 3 and gives D 4. The result holds only B and D. That matters because the service's RTQUESTIONNAIRE_Update takes a single row per call, so handing back every row would push callers into updates that change nothing. Comparing before assigning also avoids touching the property on a row that is already right; the underlying object may well track assignments, though that is only probable.

I do not want to decide where numbering begins. Nothing in these lines says whether stored sequences start at 0 or at 1, and quietly choosing one could shift every saved row of a questionnaire that uses the other. The caller therefore passes the first number, both for renumbering and for the next free number in an empty questionnaire. It costs one argument and removes a guess about existing data.

The next free number is the highest index in the questionnaire plus one. I prefer that to filling the lowest gap: a new row normally belongs at the end, and dropping it into a hole left by a deletion would put it in the middle of the sequence. With A, B, C and D as above the answer is 4, and with no numbered rows it is whatever start the caller gave. Taking the maximum over nullable values yields null for an empty set, so that case needs no separate check.

Moving a row is the operation a sorting screen needs, and the one most easily got wrong by hand. Swapping the indexes of two neighbours looks simpler, but it does nothing when both hold the same number, which is exactly the state this class permits. So I take the other rows of the questionnaire in order, insert the moved one before the chosen row or at the end, and number the result. From A 1, B 2, C 3, D 4, moving D before B gives A 1, D 2, B 3, C 4, and returns D, B and C.

The moved row need not be among the rows passed in. Any occurrence of it is taken out first and it is then inserted, so the same call places a newly created row, provided its QUESTIONNAIRE_ID is set. Rows are matched by reference, not by RTQUESTIONNAIRE_ID, because unsaved rows probably have no ID yet and would all look alike. The price is that a separately loaded copy of the moved row counts as a different row, so the comment tells callers to pass the same objects.

Two misuses deserve a clear failure. A moved row without a QUESTIONNAIRE_ID has no sequence to move in, and a target that is not another row of that questionnaire gives no position. Falling back to the end in the second case would hide a mistake and renumber rows wrongly, so both raise ArgumentException. Both checks run before any index is assigned, which means a rejected move leaves every row untouched.

Rows with no QUESTIONNAIRE_ID may also appear in the general calls. They sort last, they never count as duplicates, and renumbering skips them. Treating all of them as one nameless questionnaire would report clashes between rows that have no relation to each other.

I considered renumbering automatically inside Delete, or in the index setter. Delete addresses one row by its key and knows nothing of its neighbours, so it would need a query and several writes that today's callers do not expect. A setter that shifts other rows would be just as surprising. Static members that take the rows explicitly leave every present property, Exists, Select and Delete as they are. They are generic over the row type, so a caller holding a list of a derived class gets the same type back without casting.

Several comments have to follow. The index comment becomes false and is rewritten, the file header mentions the new role, and Delete notes that the remaining rows keep their numbers until someone renumbers. OPERATE_DATE still fills itself nowhere, and I say that renumbering leaves it and the staff fields alone. Stamping them would mean guessing who is acting. The only new import is System.Collections.Generic, since LINQ is already there.

Tests should use a small derived class and rows from two questionnaires in mixed order. They should pin null indexes sorting last, clashes found only within one questionnaire, and a second renumbering from the same start returning an empty list. For moves, they should cover the front, the end, a row not previously in the set, and both rejected cases with the indexes checked afterwards. One more should start numbering at 0, so that nobody later builds in an assumption of 1.

@@ -4,8 +4,11 @@
  * adds a ServiceClient carrying a client certificate, a string form of RTQUESTIONNAIRE_ID used as
  * the key, and Exists, Select and Delete addressed by that same ID. Set or load RTQUESTIONNAIRE_ID
  * before calling the key-based operations.
+ * Static members treat RTQUESTIONNAIRE_INDEX as the position of a row within its questionnaire:
+ * they sort rows, find clashes and renumber. They work in memory only; the caller saves the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -122,7 +125,8 @@
         
         /// <summary>
         /// QUESTIONNAIRE_ID and QUESTIONNAIREDETAIL_ID are ordinary nullable columns; only
-        /// RTQUESTIONNAIRE_ID identifies the row to Exists, Select and Delete.
+        /// RTQUESTIONNAIRE_ID identifies the row to Exists, Select and Delete. Rows with the same
+        /// QUESTIONNAIRE_ID share one RTQUESTIONNAIRE_INDEX sequence.
         /// </summary>
         public Nullable<int> QUESTIONNAIRE_ID
         {
@@ -149,7 +153,8 @@
         }
         
         /// <summary>
-        /// Stored as given; nothing in this class orders rows by it or checks it for duplicates.
+        /// Position of the row within its questionnaire. The setter stores it as given and does not
+        /// check for duplicates; see FindDuplicateIndexes and RenumberByIndex for that.
         /// </summary>
         public Nullable<int> RTQUESTIONNAIRE_INDEX
         {
@@ -189,7 +194,8 @@
         
         /// <summary>
         /// Not filled in automatically by anything in this class; it stays null unless assigned or
-        /// loaded.
+        /// loaded. Renumbering leaves it, STAFF_ID and STAFF_NAME alone, so a caller that wants
+        /// them to reflect the renumbering sets them before saving.
         /// </summary>
         public Nullable<System.DateTime> OPERATE_DATE
         {
@@ -215,6 +221,119 @@
 			}
         }
         
+
+        #region sequence
+        /// <summary>
+        /// Orders by QUESTIONNAIRE_ID, then RTQUESTIONNAIRE_INDEX, then RTQUESTIONNAIRE_ID. A null in
+        /// any of the three comes after the values; complete ties keep their incoming order.
+        /// </summary>
+        public static List<T> SortByIndex<T>(IEnumerable<T> rows)
+            where T : RTQUESTIONNAIRE
+        {
+            return rows
+                .OrderBy(row => !row.QUESTIONNAIRE_ID.HasValue)
+                .ThenBy(row => row.QUESTIONNAIRE_ID)
+                .ThenBy(row => !row.RTQUESTIONNAIRE_INDEX.HasValue)
+                .ThenBy(row => row.RTQUESTIONNAIRE_INDEX)
+                .ThenBy(row => !row.RTQUESTIONNAIRE_ID.HasValue)
+                .ThenBy(row => row.RTQUESTIONNAIRE_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every row whose index is also held by another row of the same questionnaire, in sorted
+        /// order. Rows without a QUESTIONNAIRE_ID or without an index never count as duplicates.
+        /// </summary>
+        public static List<T> FindDuplicateIndexes<T>(IEnumerable<T> rows)
+            where T : RTQUESTIONNAIRE
+        {
+            return SortByIndex(rows.Where(row => row.QUESTIONNAIRE_ID.HasValue
+                    && row.RTQUESTIONNAIRE_INDEX.HasValue))
+                .GroupBy(row => new { row.QUESTIONNAIRE_ID, row.RTQUESTIONNAIRE_INDEX })
+                .Where(same => same.Count() > 1)
+                .SelectMany(same => same)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One more than the highest index in the questionnaire, or firstIndex when none of its rows
+        /// has an index. Gaps inside the sequence are not reused.
+        /// </summary>
+        public static int GetNextIndex<T>(IEnumerable<T> rows, int questionnaireId, int firstIndex)
+            where T : RTQUESTIONNAIRE
+        {
+            Nullable<int> highest = rows
+                .Where(row => row.QUESTIONNAIRE_ID == questionnaireId)
+                .Max(row => row.RTQUESTIONNAIRE_INDEX);
+            return highest.HasValue ? highest.Value + 1 : firstIndex;
+        }
+
+        /// <summary>
+        /// Numbers each questionnaire's rows without gaps or duplicates, starting at firstIndex and
+        /// keeping the order of SortByIndex. Rows without a QUESTIONNAIRE_ID are left alone. Returns
+        /// only the rows whose index changed; nothing is saved here.
+        /// </summary>
+        public static List<T> RenumberByIndex<T>(IEnumerable<T> rows, int firstIndex)
+            where T : RTQUESTIONNAIRE
+        {
+            List<T> changed = new List<T>();
+            List<T> sorted = SortByIndex(rows.Where(row => row.QUESTIONNAIRE_ID.HasValue));
+            foreach (IGrouping<Nullable<int>, T> sequence in sorted.GroupBy(row => row.QUESTIONNAIRE_ID))
+            {
+                changed.AddRange(AssignIndexes(sequence, firstIndex));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Places moved directly before next, or at the end when next is null, and renumbers that
+        /// questionnaire from firstIndex. moved need not be among rows, so a new row can be inserted
+        /// the same way. Rows are matched by reference: pass the same objects, not reloaded copies.
+        /// Returns only the rows whose index changed; nothing is saved here.
+        /// </summary>
+        public static List<T> MoveBefore<T>(IEnumerable<T> rows, T moved, T next, int firstIndex)
+            where T : RTQUESTIONNAIRE
+        {
+            if (!moved.QUESTIONNAIRE_ID.HasValue)
+            {
+                throw new ArgumentException("The row to move has no QUESTIONNAIRE_ID.", "moved");
+            }
+
+            List<T> sequence = SortByIndex(rows.Where(row => row.QUESTIONNAIRE_ID == moved.QUESTIONNAIRE_ID
+                && !object.ReferenceEquals(row, moved)));
+            int position = sequence.Count;
+            if (next != null)
+            {
+                position = sequence.FindIndex(row => object.ReferenceEquals(row, next));
+                if (position < 0)
+                {
+                    throw new ArgumentException("The target is not another row of the same questionnaire.", "next");
+                }
+            }
+            sequence.Insert(position, moved);
+            return AssignIndexes(sequence, firstIndex);
+        }
+
+        /// <summary>
+        /// Numbers the rows in the order given and returns those that held a different index or none.
+        /// </summary>
+        private static List<T> AssignIndexes<T>(IEnumerable<T> sequence, int firstIndex)
+            where T : RTQUESTIONNAIRE
+        {
+            List<T> changed = new List<T>();
+            int index = firstIndex;
+            foreach (T row in sequence)
+            {
+                if (row.RTQUESTIONNAIRE_INDEX != index)
+                {
+                    row.RTQUESTIONNAIRE_INDEX = index;
+                    changed.Add(row);
+                }
+                index++;
+            }
+            return changed;
+        }
+        #endregion
 
         #region constraint
         #region Exists
@@ -241,7 +360,8 @@
 
         #region Delete
         /// <summary>
-        /// Resolves to the Delete overload that takes the key, not back to this override.
+        /// Resolves to the Delete overload that takes the key, not back to this override. The other
+        /// rows of the questionnaire are not renumbered here; RenumberByIndex closes the gap.
         /// </summary>
         public override void Delete()
         {
